Tidy how the reminder reader handles its simple child elements. Subject, Location, ReminderTime, StartDate, EndDate, ReminderGroup and UID each repeat the same check for an empty element and the same steps for fetching the text, and the three times also repeat the same xs:dateTime parsing. The reason for the empty check is explained only at Subject, so a later change could easily miss one place or treat one time differently. State each rule once. Parsed results, untouched fields for empty elements, and errors on malformed times must all stay exactly as they are.

Seven cases in sblzi do the same small job before they do anything of their own. Each tests reader.IsEmptyElement, calls reader.Read(), and copies reader.Value into a local. Only after that do they differ: Subject, Location and UID store the string, the three times parse it, and ReminderGroup passes it to ywjyu.tnvku. The shared part is short, but it carries a rule that is easy to get wrong.

That rule is the empty-element check. On <Subject/> there is no text node, so moving the reader forward lands on whatever comes next and takes its value. The comment saying so sits only in the Subject case, and the other six depend on it silently. Somebody adding an eighth text element by copying the Location case sees a condition with no explanation, and could drop it as noise.

The times have a second layer of repetition. ReminderTime, StartDate and EndDate each call XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind, and the comment at StartDate has to say that it uses the same parsing as ReminderTime. When a comment is what holds two pieces of code together, the code should do it instead. If one of the three modes were changed alone, a reminder could carry times of different kinds, and nothing would complain.

I want two private static helpers. TryReadText owns the empty check and the move to the text, and returns false without moving the reader when the element is empty. TryReadDateTime builds on it and adds the parse. Each case then reads as a condition and an assignment, and the explanations move to the helpers, where they cover every caller.

The bool result matters. A helper that simply returned a string, with null for an empty element, would push a null test back into each case, or worse, would tempt someone to assign the null directly. Today an empty element assigns nothing at all, so whatever the target already holds survives. For ReminderGroup it also means xkref is not set, and that flag records that a value was read. Returning false keeps "nothing there" separate from any value.

I considered reader.ReadElementContentAsString, which looks like the obvious library replacement. It behaves differently in two ways. It moves past the closing tag, whereas the present code stops on the node it has just read, and the surrounding loop probably counts on that position when it advances. It also returns an empty string for an empty element, so Subject would be overwritten rather than left alone. Either would be a change of behaviour, so I keep the plain Read and Value pair.

Take <Location>Room 4</Location>. At present IsEmptyElement is false, Read moves to the text node, Value is "Room 4", and whlca receives it. With the helper the same three steps happen inside TryReadText, which returns true with "Room 4", and the case assigns it to whlca. For <Location/> the present condition fails and whlca is not touched; afterwards TryReadText returns false before any Read, so the assignment is skipped and the reader stands where it stood.

Take <StartDate>2024-03-05T09:00:00Z</StartDate> as well. Now it is parsed in place to 09:00 on 5 March 2024 with Kind Utc and stored in zthzo. Through TryReadDateTime the same text goes to the same ToDateTime overload with the same mode, so zthzo gets the same value and the same Kind. Text such as "tomorrow" throws a FormatException today before the assignment happens. It still does, since the helper catches nothing and the exception leaves it before the case can assign. The Try prefix therefore refers to the element being empty and not to bad text, and I say that in the helper's comment so nobody assumes otherwise.

There is one awkward case between those two. <StartDate></StartDate> is not an empty element in the reader's sense, so IsEmptyElement is false, Read moves to the end tag, and Value is an empty string. ToDateTime then throws. The same form of Subject stores an empty string. One could argue for treating the two spellings alike, but that would alter results for documents which are read today, so it does not belong in a tidy-up. The helpers preserve it.

The outer condition also lets attribute nodes into the switch, not just elements. On an attribute IsEmptyElement is false, so such a node takes the Read path now and takes it afterwards as well. I do not add a node-type check in the helper, because that would quietly change what happens there.

For the locals, I declare one string and one DateTime ahead of the loop and pass them as out arguments. Declaring them inline would be a little shorter, but it needs a newer language version, and I would have to check that the project builds with one. All seven inner declarations of value have to go together, since C# rejects a nested local that reuses the name of an enclosing one. The helpers are static and keep nothing between calls, so an instance obtained by name, as uiheh does with ydfvw.inakk("Reminder"), gains no new state. The EndDate comment about not checking it against StartDate stays, because it concerns that case alone.

A test should pin the behaviour rather than the helpers. One document with all seven elements filled should give the expected fields, including a Utc kind for a time ending in Z and a kind of Unspecified for one with no zone. A second, with all seven self-closed and a target filled beforehand, should leave every field as it was and xkref unset. A third should show that a malformed EndDate throws a FormatException and leaves vzshk unchanged. All three ought to pass equally against the present code, which is what makes them useful here.

@@ -25,12 +25,42 @@
 			: base(name)
 		{
 		}
+		// Moves from the current element to its text and hands the text back as read. On an empty
+		// element such as <Subject/> it returns false and does not move the reader: there is no
+		// text node, so reading forward would take the value of whatever node follows.
+		private static bool TryReadText(XmlReader reader, out string value)
+		{
+			if (reader.IsEmptyElement)
+			{
+				value = null;
+				return false;
+			}
+			reader.Read();
+			value = reader.Value;
+			return true;
+		}
+		// Reads the element's text as xs:dateTime, keeping the time-zone kind written in it, so a
+		// UTC (Z) time stays UTC. Returns false only for an empty element; text that is not a
+		// valid xs:dateTime throws.
+		private static bool TryReadDateTime(XmlReader reader, out DateTime time)
+		{
+			string value;
+			if (!TryReadText(reader, out value))
+			{
+				time = default(DateTime);
+				return false;
+			}
+			time = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
+			return true;
+		}
 		public override void sblzi(XmlReader reader, pedaj target)
 		{
 			if (qlyhz(reader))
 			{
 				dspjo(reader);
 			}
+			string value;
+			DateTime time;
 			while (true)
 			{
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
@@ -38,55 +68,35 @@
 					switch (reader.LocalName)
 					{
 					case "Subject":
-						// The empty-element check matters here: on <Subject/> there is no text
-						// node, so reading forward would take the value of whatever node follows.
-						if (!reader.IsEmptyElement)
+						if (TryReadText(reader, out value))
 						{
-							reader.Read();
-							string value = reader.Value;
 							target.ocnyb = value;
 						}
 						break;
 					case "Location":
-						if (!reader.IsEmptyElement)
+						if (TryReadText(reader, out value))
 						{
-							reader.Read();
-							string value = reader.Value;
 							target.whlca = value;
 						}
 						break;
 					case "ReminderTime":
-						if (!reader.IsEmptyElement)
+						if (TryReadDateTime(reader, out time))
 						{
-							reader.Read();
-							string value = reader.Value;
-							// XmlConvert.ToDateTime parses with the xs:dateTime rules. It throws on
-							// text it cannot parse; a UTC (Z) time stays UTC.
-							target.odyoq = XmlConvert.ToDateTime(value,
-								XmlDateTimeSerializationMode.RoundtripKind);
+							target.odyoq = time;
 						}
 						break;
 					case "StartDate":
-						if (!reader.IsEmptyElement)
+						if (TryReadDateTime(reader, out time))
 						{
-							reader.Read();
-							string value = reader.Value;
-							// Uses the same parsing as ReminderTime, keeping the time-zone kind
-							// written in the text and throwing on text that is not a valid
-							// xs:dateTime.
-							target.zthzo = XmlConvert.ToDateTime(value,
-								XmlDateTimeSerializationMode.RoundtripKind);
+							target.zthzo = time;
 						}
 						break;
 					case "EndDate":
-						if (!reader.IsEmptyElement)
+						if (TryReadDateTime(reader, out time))
 						{
-							reader.Read();
-							string value = reader.Value;
 							// EndDate is parsed independently of StartDate; nothing here checks
 							// how the two relate.
-							target.vzshk = XmlConvert.ToDateTime(value,
-								XmlDateTimeSerializationMode.RoundtripKind);
+							target.vzshk = time;
 						}
 						break;
 					case "ItemId":
@@ -102,10 +112,8 @@
 						fpeku(reader, "RecurringMasterItemId");
 						break;
 					case "ReminderGroup":
-						if (!reader.IsEmptyElement)
+						if (TryReadText(reader, out value))
 						{
-							reader.Read();
-							string value = reader.Value;
 							// xkref is set alongside chppt, marking that a ReminderGroup value was
 							// read; it stays unchanged when the element is empty.
 							target.chppt = ywjyu.tnvku(value);
@@ -113,10 +121,8 @@
 						}
 						break;
 					case "UID":
-						if (!reader.IsEmptyElement)
+						if (TryReadText(reader, out value))
 						{
-							reader.Read();
-							string value = reader.Value;
 							// The UID text is stored as read, with no parsing.
 							target.treow = value;
 						}
